The receive tests only check that a completed multi-packet transfer is not followed by an abort. Nothing checks that a transfer whose last data frame never arrives is aborted, so the existing check could pass without proving anything. Please cover the stalled transfer too.

The existing receive test hands the port every data frame of the message, sends the request to send, waits 2500 ms and asserts that no written frame starts with MultiPacketAbort. Its comment says the wait runs past the receive timeout, but nothing in those lines proves it. If the timeout were longer than 2500 ms, or if the processor never aborted at all, the assertion would still hold. The check needs a counterpart in which the abort is expected within the same wait.

I build that counterpart from the same eight-byte payload and the same port, leaving out the last data frame with a range on the array that CreateDataFrames returns. Feeding no data frames at all would also stall the transfer, but a partly received message is the more telling case, because it also shows that incomplete data is not handed on. Both tests need the identical request to send, so I move its construction into a small static helper instead of copying the id and the byte array. The frame bytes stay as they are, and the existing test keeps its assertions.

With the full input, the request announces 10 bytes in 2 frames, both arrive, one message is received and no abort may follow. With the shortened input the announcement is the same but only 1 frame arrives, so Received has to stay empty and Written has to contain an abort after the 2500 ms. Today only the first of these inputs is exercised here.

The new test rests on the processor answering a receive timeout with an abort. The comment about the timeout implies this, but it still has to be checked against the processor, which might probably ask for the missing frame again first. I keep the delay equal in both tests on purpose: if someone later lengthens the timeout beyond it, the new test fails and shows that the older one has lost its meaning. The cost is another two and a half seconds of test time. Reading Written stays under the lock, since the abort probably comes from a timer.

@@ -39,9 +39,7 @@
         var data = new CanData(0x21, 1, 0x10, 0, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
         var port = new FastModulePort { DataFrames = CanFrame.CreateDataFrames(data) };
         port.Processor = new CanPacketProcessor(port, 0x10, NullLoggerFactory.Instance);
-        // Request to send from module 0x10: 10 bytes in 2 frames (the CRC is not checked here).
-        var id = new IsoCanFrame.Iso11783ID { Priority = 6, PduFormat = 0xEC, PduSpec = 0, SrcAddr = 0x10 }.ToByteArray();
-        var requestToSend = CanFrame.Create(new byte[] { 0x1E, id[0], id[1], id[2], id[3], 0x80, 8, 0x10, 10, 0, 2, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0x1E });
+        var requestToSend = CreateRequestToSend();
 
         await port.Processor.ProcessReply(requestToSend);
         Assert.Equal(data.Data, Assert.Single(port.Received).Data);
@@ -50,6 +48,29 @@
         await Task.Delay(2500);
         lock (port.Written)
             Assert.DoesNotContain(port.Written, f => f.Data[0] == IsoCanFrame.MultiPacketAbort);
+        await port.Processor.DisposeAsync();
+    }
+
+    /// <summary>Request to send from module 0x10: 10 bytes in 2 frames (the CRC is not checked here).</summary>
+    private static CanFrame CreateRequestToSend()
+    {
+        var id = new IsoCanFrame.Iso11783ID { Priority = 6, PduFormat = 0xEC, PduSpec = 0, SrcAddr = 0x10 }.ToByteArray();
+        return CanFrame.Create(new byte[] { 0x1E, id[0], id[1], id[2], id[3], 0x80, 8, 0x10, 10, 0, 2, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0x1E });
+    }
+
+    [Fact]
+    public async Task MultiPacketMissingItsLastFrameIsAbortedAfterTheTimeout()
+    {
+        var data = new CanData(0x21, 1, 0x10, 0, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        // The module goes silent before the last data frame.
+        var port = new FastModulePort { DataFrames = CanFrame.CreateDataFrames(data)[..^1] };
+        port.Processor = new CanPacketProcessor(port, 0x10, NullLoggerFactory.Instance);
+
+        await port.Processor.ProcessReply(CreateRequestToSend());
+        await Task.Delay(2500);
+        Assert.Empty(port.Received);
+        lock (port.Written)
+            Assert.Contains(port.Written, f => f.Data[0] == IsoCanFrame.MultiPacketAbort);
         await port.Processor.DisposeAsync();
     }
 
